Arrows placed on the photo do not stay on the thing they point at when the user zooms. Pinching enlarges or shrinks the photo, but each arrow keeps its old on-screen distance from the photo centre, so it slides onto a different detail, and the exported picture carries the wrong position too. Placed arrows should stay fixed to the same spot of the photo at every zoom level. Selecting, moving and rotating them should work where they are drawn, and the export should match. Without a zoom change, placement and export should behave as they do today.

The problem is the unit in which a marker's position is kept. In `OnScroll` the offset is the touch point minus the view centre minus the photo pan, which is a distance in screen pixels at whatever zoom happens to be active. Nothing in that value records the zoom, so it is only meaningful until the next pinch.

`OnDraw` then takes the same number and adds the centre and pan back. The rotate guide's width and height are multiplied by `scale`, so its size follows the zoom, but the positions `m.mx + cx` and `m.my + cy` are not. A marker therefore grows and shrinks with the photo while its distance from the photo centre stays put, and that is exactly the sliding the user sees.

Take a view 1080 wide, so `CanvasCx` is 540, with no pan, a 4000-wide photo and a zoom of 0.27. Dropping an arrow at x = 594 stores 54, which corresponds to a point 200 photo pixels right of the centre. After a pinch to 0.54 that point of the photo is 108 screen pixels from the centre, at x = 648. The present lines still draw the arrow at 594.

`Save` makes the loss permanent. It divides the stored offset by the current zoom, so it assumes the offset was taken at the zoom in force when saving. In the example, saving before the pinch gives 54 / 0.27 = 200, then (540 + 54) * 3.7037, about 2200. Saving after it gives 54 / 0.54 = 100 and lands at about 2100. The export agrees with what the screen shows, but both are wrong about the spot the user marked.

I want the stored offset to be independent of zoom, so I divide by the zoom when the drag writes it and multiply by the zoom wherever a screen position is needed. With the same drop, the stored value becomes 54 / 0.27 = 200. At 0.54 the screen position is 200 * 0.54 + 540 = 648, right on the detail, and at 0.27 it is 594 again.

The other obvious route is to keep screen offsets and multiply every marker by the ratio of new to old zoom on each pinch step. That would leave drawing and saving alone, but it mutates every marker on every touch event, piles up rounding over a long pinch, and needs the marker still held outside the list handled separately. A position that never changes during a zoom is easier to trust.

The conversion has to be applied everywhere or not at all. Besides the two drawing spots, the centre of a marker is worked out in `GetTransportableMarker`, `GetRotatableMarker`, `HasRotateMarker` and `CalcRotateDegrees`. If any of these kept reading the offset as screen pixels, touches would be tested against a point away from the drawn arrow. So I put the conversion into one pair of small methods, one per axis, and have all of them use it.

The three hit tests are also the same pair of strict comparisons written out three times, differing only in the margin. Since each needs its centre changed anyway, I fold them into one check that takes the margin as an argument. The comparisons stay strict on both sides, so a touch exactly on the margin still misses, and the list is still walked in the same order, so the first match still wins.

The margins themselves stay in screen pixels. They describe how near a finger has to come, and a finger does not shrink when the photo does. Only the centre they are measured from moves with the zoom, which is what makes the arrow selectable where it is drawn. `HasRotateMarker` keeps its null test ahead of the shared check, because the conversion reads the marker's fields.

In `Save` the division disappears, since the offset is already free of zoom. The remaining steps stay: multiply by `ScaleListener.Min`, add the centre, scale by image width over view width. For an offset of 200 that is 540 + 54 = 594, then about 2200 whatever the zoom is. Where `Min` times that ratio is not 1, the result is the same as today's for an unchanged zoom; whether that arithmetic suits such photos is a separate question and I leave it alone.

One visible side effect concerns a marker still being held when a pinch begins. It is drawn through the same conversion, so it now moves with the photo during the pinch instead of staying at its last screen offset. The next drag step writes a new offset from the finger at the new zoom, so it returns to the finger. That seems the right behaviour, since the held marker then obeys the same rule as the placed ones.

Dividing and multiplying by a float can leave a tiny difference from the original touch coordinate. It is far below a pixel, so it does not matter for drawing. In `CalcRotateDegrees`, however, the angle is cut to a whole number, so an angle that is exactly whole today could occasionally come out one degree off. I accept that rather than switch to rounding, which would alter many more angles than it protects.

The zoom used as divisor should never be zero in practice: it is probably always clamped to a positive fit value once a photo is drawn. `Save` already divides by the same factor today, so I add no special case. The renderer calls `Save()` and the tests drive the view with plain Down, Move and Up events; neither handles marker offsets through those calls, so no signature they use has to change.

A test should drop an arrow off centre, change the zoom, save, and check that the arrow lands on the same image pixel as a save made before the zoom. A second should zoom after dropping and then drag from the arrow's new screen position, confirming that the arrow moves rather than the photo. A third should place and save with no zoom in between and expect today's position. An arrow exactly at the photo centre proves nothing, because its offset is zero in either unit.

@@ -432,22 +432,20 @@
             {
                 var selectedIndex = TmpMarker.type;
                 var degrees = TmpMarker.degrees;
-                var x = TmpMarker.mx + CanvasCx + TargetPhoto.DistanceX;
-                var y = TmpMarker.my + CanvasCy + TargetPhoto.DistanceY;
+                var x = GetMarkerScreenX(TmpMarker);
+                var y = GetMarkerScreenY(TmpMarker);
                 var bmp = MarkerBmpArray[selectedIndex];
                 Drawer.DrawImage(canvas, bmp, 256, x, y, mSize, mSize, degrees);
             }
 
             var gw = GuideWSize * scale;
             var gh = GuideHSize * scale;
-            int cx = CanvasCx + TargetPhoto.DistanceX;
-            int cy = CanvasCy + TargetPhoto.DistanceY;
             foreach (var m in MarkerList)
             {
                 var selectedIndex = m.type;
                 var degrees = m.degrees;
-                var x = m.mx + cx;
-                var y = m.my + cy;
+                var x = GetMarkerScreenX(m);
+                var y = GetMarkerScreenY(m);
 
                 // The rotate guide is drawn before the marker so that the marker sits on top of
                 // it, and it is turned by the same angle.
@@ -623,10 +621,13 @@
                 }
             }
 
-            // The dragged marker is stored relative to the photo centre: the pan is taken off
-            // here, and OnDraw adds it back.
-            var mx = x - CanvasCx - TargetPhoto.DistanceX;
-            var my = y - CanvasCy - TargetPhoto.DistanceY;
+            // The dragged marker is stored relative to the photo centre and independent of the
+            // zoom: the pan is taken off and the zoom divided out here, and `GetMarkerScreenX` and
+            // `GetMarkerScreenY` apply both again. Example: 54 px from the centre at zoom 0.27 is
+            // stored as 200.
+            var zoom = _ScaleListener.ScaleFactor;
+            var mx = (x - CanvasCx - TargetPhoto.DistanceX) / zoom;
+            var my = (y - CanvasCy - TargetPhoto.DistanceY) / zoom;
             if (TmpMarker != null)
             {
                 TmpMarker.mx = mx;
@@ -686,24 +687,14 @@
 
         /// <summary>
         /// Returns the first placed marker whose centre lies strictly within
-        /// `MarkerSelectableMargin` of the touch on both axes, or null. The centre is computed as
-        /// offset + view centre + pan.
+        /// `MarkerSelectableMargin` of the touch on both axes, or null. The centre is the point
+        /// where the marker is drawn at the current zoom and pan.
         /// </summary>
         private Marker GetTransportableMarker(float x, float y)
         {
             foreach (var e in MarkerList)
             {
-                var minX = e.mx + CanvasCx + TargetPhoto.DistanceX - MarkerSelectableMargin;
-                var maxX = e.mx + CanvasCx + TargetPhoto.DistanceX + MarkerSelectableMargin;
-                if (minX < x && x < maxX)
-                {
-                    var minY = e.my + CanvasCy + TargetPhoto.DistanceY - MarkerSelectableMargin;
-                    var maxY = e.my + CanvasCy + TargetPhoto.DistanceY + MarkerSelectableMargin;
-                    if (minY < y && y < maxY)
-                    {
-                        return e;
-                    }
-                }
+                if (IsWithinMargin(e, x, y, MarkerSelectableMargin)) return e;
             }
             return null;
         }
@@ -715,17 +706,7 @@
         {
             foreach (var e in MarkerList)
             {
-                var minX = e.mx + CanvasCx + TargetPhoto.DistanceX - MarkerRotatableMargin;
-                var maxX = e.mx + CanvasCx + TargetPhoto.DistanceX + MarkerRotatableMargin;
-                if (minX < x && x < maxX)
-                {
-                    var minY = e.my + CanvasCy + TargetPhoto.DistanceY - MarkerRotatableMargin;
-                    var maxY = e.my + CanvasCy + TargetPhoto.DistanceY + MarkerRotatableMargin;
-                    if (minY < y && y < maxY)
-                    {
-                        return e;
-                    }
-                }
+                if (IsWithinMargin(e, x, y, MarkerRotatableMargin)) return e;
             }
             return null;
         }
@@ -737,18 +718,37 @@
         {
             if (m == null) return false;
 
-            var minX = m.mx + CanvasCx + TargetPhoto.DistanceX - MarkerRotatableMargin;
-            var maxX = m.mx + CanvasCx + TargetPhoto.DistanceX + MarkerRotatableMargin;
-            if (minX < x && x < maxX)
-            {
-                var minY = m.my + CanvasCy + TargetPhoto.DistanceY - MarkerRotatableMargin;
-                var maxY = m.my + CanvasCy + TargetPhoto.DistanceY + MarkerRotatableMargin;
-                if (minY < y && y < maxY)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsWithinMargin(m, x, y, MarkerRotatableMargin);
+        }
+
+        /// <summary>
+        /// True when the touch lies strictly within `margin` screen pixels of the drawn marker
+        /// centre on both axes. The margin does not change with the zoom.
+        /// </summary>
+        private bool IsWithinMargin(Marker m, float x, float y, int margin)
+        {
+            var cx = GetMarkerScreenX(m);
+            var cy = GetMarkerScreenY(m);
+            return cx - margin < x && x < cx + margin
+                && cy - margin < y && y < cy + margin;
+        }
+
+        /// <summary>
+        /// Horizontal screen position of the marker centre: the stored offset times the current
+        /// zoom, plus view centre and pan. Example: an offset of 200 at zoom 0.54 with CanvasCx 540
+        /// and no pan gives 648.
+        /// </summary>
+        private float GetMarkerScreenX(Marker m)
+        {
+            return m.mx * _ScaleListener.ScaleFactor + CanvasCx + TargetPhoto.DistanceX;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of `GetMarkerScreenX`.
+        /// </summary>
+        private float GetMarkerScreenY(Marker m)
+        {
+            return m.my * _ScaleListener.ScaleFactor + CanvasCy + TargetPhoto.DistanceY;
         }
 
         /// <summary>
@@ -771,8 +771,8 @@
         /// </summary>
         private int CalcRotateDegrees(Marker m, float x, float y)
         {
-            var _x = m.mx + CanvasCx + TargetPhoto.DistanceX;
-            var _y = m.my + CanvasCy + TargetPhoto.DistanceY;
+            var _x = GetMarkerScreenX(m);
+            var _y = GetMarkerScreenY(m);
             var dx = x - _x;
             var dy = y - _y;
             var angle = System.Math.Atan2(dy, dx) * 180.0 / System.Math.PI;
@@ -836,8 +836,8 @@
         }
 
         /// <summary>
-        /// Renders at the photo's own pixel size in RGB_565. Each marker offset is divided by the
-        /// current zoom to bring it back to the fit zoom, then shifted by the view centre and
+        /// Renders at the photo's own pixel size in RGB_565. Each marker offset is stored without
+        /// the zoom, so it is multiplied by the fit zoom, then shifted by the view centre and
         /// multiplied by imageWidth / viewWidth to reach image pixels. Finally it is
         /// counter-rotated about the image centre by the photo rotation.
         /// </summary>
@@ -859,14 +859,10 @@
             {
                 var selectedIndex = m.type;
                 var bmp = MarkerBmpArray[selectedIndex];
-                // Example with a 4000-wide image, a 1080-wide view, Min 0.27, zoom 0.54 and mx
-                // 100: 100 / 0.54 = 185.19, then 540 + 185.19 * 0.27 = 590, then 590 * 3.7037 ≈
-                // 2185 px.
-                var mx = m.mx / _ScaleListener.ScaleFactor;
-                var my = m.my / _ScaleListener.ScaleFactor;
-
-                var l = CanvasCx + mx * ScaleListener.Min;
-                var t = CanvasCx * ratio_height + my * ScaleListener.Min;
+                // Example with a 4000-wide image, a 1080-wide view, Min 0.27 and mx 200:
+                // 540 + 200 * 0.27 = 594, then 594 * 3.7037 ≈ 2200 px, whatever the current zoom.
+                var l = CanvasCx + m.mx * ScaleListener.Min;
+                var t = CanvasCx * ratio_height + m.my * ScaleListener.Min;
 
                 var ratio = (float)canvasWidth / Width;
                 var x = l * ratio;
